The settings round-trip test only looks at the stored sound and music states once both switches have been flipped. It never checks that they were off-free (0) beforehand, or that the music switch starts on. If the music state already defaulted to 1, or the music switch did nothing, the test would still pass. Its check that both switches can be changed on their own proves nothing.

The test should pin down three things. Both switches start on with nothing stored as off. Flipping sound alone changes and saves only the sound state. After a restart, opening the settings page keeps the loaded states.

The first sandboxed run opens the game settings page and asserts that the sound switch reads 1f. It then sets both switches to 0, calling OnVauleChange by hand after each. Only after both flips does it look at the outcome: `sound.volume` is 0, `User.s_settingData.m_soundState` and `m_musicState` are both 1, and the saved file holds `<SoundOnOff>1</SoundOnOff>` and `<MusicOnOff>1</MusicOnOff>`. The music switch's starting value is never checked, and neither is either stored state before the flips.

That is a real hole for music. Sound has a second witness, the camera source's volume dropping to 0. Music has none: the tagged background source is started, but nothing about it is asserted. Suppose `m_musicState` already came up as 1, or the music switch's change callback stopped writing the state or saving it. The final `{ 1, 1 }` check and the `MusicOnOff` check would still hold, and the test would report a working music switch. The same applies in reverse to sound if its state began at 1, except that the volume check partly covers it.

The fix is to establish the starting point and then observe each flip on its own. Right after the page opens, I assert that the music switch, like the sound switch, reads 1f. I also assert that the stored states are 0 and 0. The header comment says a switch set to 0 stores 1, so a switch that is on should store 0. I add that to the comment so the expectation is stated where the convention is described.

Between the two flips I check the intermediate state. With sound flipped and music untouched, the states must be 1 and 0, and the camera source's volume is already 0. That proves the music state did not move along with sound. I also read the config file at that point. It should already hold `<SoundOnOff>1</SoundOnOff>` and `<MusicOnOff>0</MusicOnOff>`. OnVauleChange probably saves on every change, which the final file check already relies on, since nothing else in the test triggers a save. So each switch saves its own value and the file does not just pick up both at the end.

The array comparison of the two states is repeated several times, so I pull it into a small static helper next to `ConfigFile`, taking the expected sound and music states in that order. It compares `new[] { sound, music }` with the two fields, exactly as the existing inline asserts do. The `{ 1, 1 }` checks in both runs keep their meaning, and xunit still prints both arrays on failure. I considered comparing the raw file contents instead, but the in-memory states are what the rest of the game reads. The file checks stay as they are alongside.

In the second run the existing checks stay: states 1 and 1 after sign-in, `m_soundVolume` 0, and both switches reading 0f on the page. The test currently stops there. Opening the page sets the switch values from the loaded data, and if that path fired the change callbacks with the wrong values it could quietly turn a switch back on. So after opening the page I assert again that both states are still 1. That check would catch the regression within the restart run itself.

To make the difference concrete: suppose the music state defaulted to 1 and OnVauleChange for music were a no-op. Today the first run ends with states `{ 1, 1 }`, the file has `<MusicOnOff>1</MusicOnOff>` from the sound-triggered save, and the test passes. With the new lines, the check right after opening the page expects `{ 0, 0 }` but gets `{ 0, 1 }`, and it fails there. Now suppose the sound callback wrongly wrote both states. Today that passes unnoticed. With the new lines, the intermediate check expects `{ 1, 0 }`, gets `{ 1, 1 }`, and fails.

Nothing outside the test changes. The kept file, its path and the move before sign-in are untouched, so the hand-off between the two runs works as before. Every existing assertion remains, either verbatim or as the equivalent helper call.

@@ -3,7 +3,8 @@
  * and read back at the next start. The first sandboxed run flips both switches and copies the
  * saved file to Kept. The second run starts with fresh folders and static state, and moves the
  * file into place before signing in so the start path loads it. The stored state is 1 for a switch
- * set to 0.
+ * set to 0 and 0 for a switch that is on, so the states are checked before, between and after the
+ * two flips, and again once the page is opened after the restart.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
     static string ConfigFile()
     {
         return Path.Combine(Application.persistentDataPath, "Config", "GlobalConfig.xml");
+    }
+
+    static void AssertStoredStates(int sound, int music)
+    {
+        // The stored state is 1 for a switch set to 0, so an untouched switch stores 0.
+        Assert.Equal(new[] { sound, music }, new[] { User.s_settingData.m_soundState, User.s_settingData.m_musicState });
     }
 
     static GameSettingUI OpenGameSettings(CityBaseScene scene)
@@ -57,15 +64,26 @@
             Assert.False(scene.MenuControl.m_settingControl.m_settingUI.gameObject.activeSelf);
             Assert.Equal(new[] { "音乐设置", "音效设置" }, new[] { page.m_music.m_titleLabel.text, page.m_sound.m_titleLabel.text });
             Assert.Equal(1f, page.m_sound.m_switch.value);
+            Assert.Equal(1f, page.m_music.m_switch.value);
+            // Both switches start on, so nothing is stored as off yet; otherwise the checks below
+            // could pass on a default without either switch having done anything.
+            AssertStoredStates(0, 0);
             page.m_sound.m_switch.value = 0;
             // This is called by hand, as the switch's change callback would be after its value is
             // set.
             page.m_sound.OnVauleChange();
+            // Only the sound switch has moved so far; the music state must not follow it, and the
+            // sound change is saved on its own.
+            Assert.Equal(0f, sound.volume);
+            AssertStoredStates(1, 0);
+            string afterSound = File.ReadAllText(ConfigFile());
+            Assert.Contains("<SoundOnOff>1</SoundOnOff>", afterSound);
+            Assert.Contains("<MusicOnOff>0</MusicOnOff>", afterSound);
             page.m_music.m_switch.value = 0;
             page.m_music.OnVauleChange();
 
             Assert.Equal(0f, sound.volume);
-            Assert.Equal(new[] { 1, 1 }, new[] { User.s_settingData.m_soundState, User.s_settingData.m_musicState });
+            AssertStoredStates(1, 1);
             string saved = File.ReadAllText(ConfigFile());
             Assert.Contains("<SoundOnOff>1</SoundOnOff>", saved);
             Assert.Contains("<MusicOnOff>1</MusicOnOff>", saved);
@@ -78,10 +96,12 @@
             File.Move(Kept, ConfigFile());
             Assert.True(game.SignIn());
 
-            Assert.Equal(new[] { 1, 1 }, new[] { User.s_settingData.m_soundState, User.s_settingData.m_musicState });
+            AssertStoredStates(1, 1);
             Assert.Equal(0f, User.s_settingData.m_soundVolume);
             GameSettingUI page = OpenGameSettings(CityBaseScene.Enter());
             Assert.Equal(new[] { 0f, 0f }, new[] { page.m_sound.m_switch.value, page.m_music.m_switch.value });
+            // Opening the page only shows what was loaded; it must not turn either switch back on.
+            AssertStoredStates(1, 1);
         });
     }
 }
